The DISK_USAGE recipe divides used by size before multiplying by 100. If the postfix evaluator works in integers, any disk that is not completely full reports 0 percent. The comment's "250 / 1000 * 100 = 25" only holds with fractional arithmetic.

DISK_FREE is also worked out on its own from the raw units. Because each KB figure is truncated separately, DISK_FREE can differ from DISK_TOTAL minus DISK_USED.

The harness should give a usable percentage and three KB figures that stay consistent under either kind of arithmetic. The comments should say exactly what each recipe computes.

This harness builds a request for the generic SNMP module. It reads four hrStorageTable columns and turns them into four figures through postfix recipes, where each $name refers to a VarName. DISK_TOTAL is size times allocation unit divided by 1024. DISK_USED does the same with used. DISK_FREE takes size minus used, multiplies by the unit and divides by 1024. DISK_USAGE is "$hrStorageUsed $hrStorageSize / 100 *".

The percentage recipe is the clear weakness. The output type is PERCENT, but the recipe divides before it scales. The hrStorage columns are SNMP integers, so the evaluator probably keeps integer operands as integers. In that case 250 / 1000 becomes 0 before the multiply, and the result is 0. In general the result is 0 for every used value below size, and 100 only when the disk is exactly full. The comment above the recipe claims 25 for that input, which needs fractional division to be true. So under integer math, either the comment or the recipe is wrong, and the recipe is the one a reader depends on.

The fix is to scale first: "$hrStorageUsed 100 * $hrStorageSize /". With used 250 and size 1000, the integer path gives 25000 / 1000 = 25. With used 999 it gives 99, floored rather than 0. With fractional arithmetic the two orderings agree, 25 and 99.9, so nothing changes for an evaluator that already uses doubles.

The product used × 100 is larger than used alone. hrStorageUsed is at most a 32-bit value, so times 100 it stays far inside a 64-bit range. Whether the evaluator really works at that width still has to be checked. A size of 0 still divides by zero, and the existing comment about that stays true.

The second weakness is consistency between the KB figures. Under integer math each figure is floored on its own, and the floor of a difference need not equal the difference of the floors. Take size 2, used 1 and unit 768. DISK_TOTAL is 1536 / 1024 = 1 and DISK_USED is 768 / 1024 = 0. The present DISK_FREE is 1 × 768 / 1024 = 0, so total is not used plus free. The fix is to state DISK_FREE as the DISK_TOTAL expression minus the DISK_USED expression: "$hrStorageSize $hrStorageAllocationUnit * 1024 / $hrStorageUsed $hrStorageAllocationUnit * 1024 / -". For that input it gives 1 − 0 = 1. With fractional arithmetic it gives 1.5 − 0.75 = 0.75, the same as today's 0.75. The documented example still works: 4000 − 1000 = 3000.

I considered dividing the unit by 1024 before multiplying, so the products stay small. That would floor units below 1024, such as 512, to 0 and zero out every figure, so multiply-then-divide stays for the individual figures. I also considered computing free in raw units and deriving used from it. That only moves the inconsistency, because whichever figure is derived must be the difference of the other two.

No key, VarName, OID, type or target value changes, so the request the module receives has the same shape. Only two Recipe strings differ. The remaining work is comments. The DISK_TOTAL comment should say that each KB figure is floored when the arithmetic is integral. DISK_USED gets a short note that DISK_FREE is built from it and DISK_TOTAL. The DISK_FREE and DISK_USAGE comments should describe the new order of operations.

A test against this configuration should pin down a few cases. Used 250, size 1000, unit 4096 should give 4000, 3000, 1000 and 25. Size 2, used 1, unit 768 should give a free figure equal to total minus used. Used 999 of 1000 should give a percentage that is not zero.

@@ -39,24 +39,31 @@
             details.Add("Group.0.Var.3.OID.0", "1.3.6.1.2.1.25.2.3.1.4"); 
             details.Add("Scandetail.0.ScandetailName.0", "DISK_TOTAL");
             // Recipes read as postfix, and each $name refers to a VarName above. For example, 1000
-            // units of 4096 bytes gives 1000 * 4096 / 1024 = 4000.
+            // units of 4096 bytes gives 1000 * 4096 / 1024 = 4000. The multiply comes before the
+            // division by 1024 so that allocation units smaller than 1024 bytes do not collapse to 0;
+            // with integer arithmetic each KB figure is floored on its own.
             details.Add("Scandetail.0.Recipe.0", "$hrStorageSize $hrStorageAllocationUnit * 1024 /");
             details.Add("Scandetail.0.Type.0", "UINT64");
 
             details.Add("Scandetail.1.ScandetailName.0", "DISK_FREE");
-            // (size - used) * unit / 1024: with 250 of 1000 units used at 4096 bytes, free is 750
-            // * 4096 / 1024 = 3000.
-            details.Add("Scandetail.1.Recipe.0", "$hrStorageSize $hrStorageUsed - $hrStorageAllocationUnit * 1024 /");
+            // DISK_TOTAL minus DISK_USED, each worked out exactly as its own recipe does, so that
+            // free + used always equals total even when every KB figure is floored. With 250 of 1000
+            // units used at 4096 bytes, free is 4000 - 1000 = 3000. With 1 of 2 units used at 768
+            // bytes, free is 1 - 0 = 1, where (size - used) * unit / 1024 would give 0.
+            details.Add("Scandetail.1.Recipe.0", "$hrStorageSize $hrStorageAllocationUnit * 1024 / $hrStorageUsed $hrStorageAllocationUnit * 1024 / -");
             details.Add("Scandetail.1.Type.0", "UINT64");
 
             details.Add("Scandetail.2.ScandetailName.0", "DISK_USED");
+            // DISK_FREE is built from this expression and the DISK_TOTAL one; keep the three in step.
             details.Add("Scandetail.2.Recipe.0", "$hrStorageUsed $hrStorageAllocationUnit * 1024 /");
             details.Add("Scandetail.2.Type.0", "UINT64");
 
             details.Add("Scandetail.3.ScandetailName.0", "DISK_USAGE");
-            // The division comes before the multiply by 100, so 250 / 1000 * 100 = 25. An
-            // hrStorageSize of 0 divides by zero.
-            details.Add("Scandetail.3.Recipe.0", "$hrStorageUsed $hrStorageSize / 100 *");
+            // The multiply by 100 comes before the division, so 250 * 100 / 1000 = 25 even with
+            // integer arithmetic, where dividing first would give 250 / 1000 = 0 for any disk that
+            // is not full. 999 of 1000 gives 99 with integers and 99.9 otherwise. An hrStorageSize
+            // of 0 divides by zero.
+            details.Add("Scandetail.3.Recipe.0", "$hrStorageUsed 100 * $hrStorageSize /");
             details.Add("Scandetail.3.Type.0", "PERCENT");
    
             DTORequest request = new DTORequest(details);
